The tests for access tokens, stored passwords and secure files hardly touch size. Tokens are tried at 40 and 1000 characters only, far from the 245-byte limit where encryption passes from the RSA key exchange to AES. Stored passwords are tried with one eleven-character value, and files with one eight-character text. A mistake at a size limit, or a short file picking up leftovers of a longer one, would go unnoticed. Please cover sizes on and beside the limits for all three, plus short files processed after long ones. Every existing check must stay.

The token round trip runs at two lengths, 40 and 1000. The comment above it says that payloads up to 245 bytes go straight through the RSA key exchange for a 2048-bit key and longer ones go through AES. Both paths are therefore visited, but each is visited well inside its own range. The place where a mistake is most likely, the switch from one path to the other, is never tried.

The lengths in that test count characters, while the limit counts bytes, so I need to relate the two before I pick values. The tail "ü€-end" has six characters. In UTF-8 the ü takes two bytes, the € takes three and the remaining four characters take one each, which makes nine. A payload of a given length therefore takes three bytes more than it has characters.

With the present values, 40 gives 34 x's and the tail, which is 43 bytes, and 1000 gives 994 x's and the tail, which is 1003 bytes. Nothing lies between 43 and 1003. If the product compared with the wrong bound by one, a 246-byte text might be sent to RSA, which has no room for it, and neither of the present cases would show it.

With the added values, 242 gives 236 x's and the tail, which is exactly 245 bytes, the last size that should fit. 243 gives 246 bytes, the first that should not. 241 gives 244 bytes and stands just below. I keep 40 and 1000 as they are, with the same payload text, so the existing cases lose nothing.

This arithmetic rests on the generator encoding text as UTF-8, which is probably so but still has to be checked. The round trip itself does not depend on it, since any text must come back whatever the encoding. To allow for small shifts I also want a run of neighbouring lengths, from 236 to 249 characters, which is 239 to 252 bytes. One assertion pins that 242 characters are 245 bytes, so that a later change to the sample text cannot silently move the run away from the limit.

That run can do one more useful thing at no cost. Each present case decrypts the token it has just made. I make all fourteen tokens first and read them back last first, so tokens of both kinds are outstanding at once on one generator. If the generator carried something over from its latest encryption to the next decryption, the simple round trip would hide it and this would not.

The stored password test has the same gap in a smaller form. It protects "smtp-secret", eleven characters, checks that the output is upper-case hex and reads it back. I do not know from these lines how the protector works inside, so I choose lengths that matter to most block-based schemes: 1, 15, 16, 17 and 64. The hex check is repeated for each, because the output form should not depend on the length.

I keep these passwords to printable ASCII, starting at the exclamation mark and stepping through the following characters. Neighbouring characters differ, so a lost or swapped character changes the text. Non-ASCII passwords are a separate question about encoding, and mixing it in would blur what a failing case means. The longest, 64 characters, stays within the 94 printable characters, though the modulo keeps the pattern valid for longer ones too.

For files, the only content that makes a round trip today is "job data", eight bytes, written as text at the end of a test that is really about buffers being given back after failed decryptions. I add a round trip over binary content of 1, 15, 16, 17, 4096, 4097 and 200000 bytes. The small ones sit around a 16-byte block, the middle ones around a common buffer size, and the last is large enough that it probably needs several passes.

The comment on the existing file test says that each run borrows one of ten pooled buffers. That suggests a second risk: a buffer last used for a long file serves a short one, and leftover bytes end up in the result. A single long file followed by a short one is not enough, because the short one may simply receive a buffer that was never used. Six long files take twelve runs, counting encryption and decryption, which is more than ten, so a rotating pool has handed out every buffer before the first 17-byte file arrives.

That case makes twenty-four runs in total, so a formatter that failed to return buffers after success would block it for good. The existing test already deals with this by working on a long-running task and waiting at most 30 seconds, and I follow the same pattern here. The single-size cases make only two runs each and do not need it.

Both the old file test and the new ones need the formatter, which is found by name and reached through reflection, and a fresh temporary directory. Copying a dozen lines of that setup would be the quick way, but the type name and binding flags would then have to be maintained twice. I move the setup into shared helpers and let the existing test call them. Its eleven failed decryptions, the timed wait and the final comparison stay as they stand, and so does its own clean-up of the directory.

The file contents come from a random generator seeded with the position of the file in the sequence. That keeps every run identical, and it makes files of the same size differ, so data from an earlier 17-byte file would also be noticed in a later one. For each file I compare the restored bytes with the input, and I check that the encrypted file is not simply a copy of it. I leave empty files out, because nothing here says whether the formatter is meant to accept them.

What else changes is small. Counting UTF-8 bytes needs the System.Text import, and the comment at the top of the file should mention that sizes are now part of what is checked. Nothing in the product moves and no expectation is relaxed. If one of the new cases fails, the size in the case name points to the limit, and the remedy belongs in the product code, not in the chosen numbers.

@@ -1,7 +1,8 @@
 /*
  * Checks the ProtectionService parts. These are access tokens encrypted and decrypted with the
  * certificate installed in LocalMachine\My, MD5 password hashes, stored-password protection,
- * reading public keys, and the secure file formatter reached through reflection. The assembly
+ * reading public keys, and the secure file formatter reached through reflection. Tokens, stored
+ * passwords and files are also tried at sizes on and beside likely limits. The assembly
  * attribute below applies to every test in this assembly, so ConfigurationTests also run one at a
  * time. TokenCertificateFixture installs the certificate once for ProtectionTests and removes it
  * again afterwards.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using Privovio.Base.Protection;
@@ -69,13 +71,14 @@
         // Short payloads go straight through the RSA key exchange, long ones (over 245 bytes for a 2048-bit key) through AES.
         [Theory]
         [InlineData(40)]
+        // 244, 245 and 246 bytes in UTF-8: the text takes three bytes more than it has characters.
+        [InlineData(241)]
+        [InlineData(242)]
+        [InlineData(243)]
         [InlineData(1000)]
         public void AccessTokenRoundTrip(int length)
         {
-            // length-6 x's plus the six-character tail make exactly length characters: 40 gives 34
-            // x's and 1000 gives 994. The ü and € check that non-ASCII text survives the round
-            // trip.
-            string payload = new string('x', length - 6) + "ü€-end";
+            string payload = TextOfLength(length);
             ITokenGenerator generator = ProtectionService.Instance.TokenGenerator;
 
             string token = generator.Encrypt(payload);
@@ -84,6 +87,27 @@
             Assert.StartsWith("<~", token);
             Assert.EndsWith("~>", token);
             Assert.Equal(payload, generator.Decrypt(token));
+        }
+
+        // Tokens of both kinds are made before any is read, so none can lean on the latest encryption.
+        [Fact]
+        public void TokensOnBothSidesOfTheRsaLimitDecryptLastFirst()
+        {
+            const int first = 236, count = 14;
+            ITokenGenerator generator = ProtectionService.Instance.TokenGenerator;
+            // Keeps the lengths below around the 245-byte limit should the sample text ever change.
+            Assert.Equal(245, Encoding.UTF8.GetByteCount(TextOfLength(242)));
+
+            string[] tokens = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                tokens[i] = generator.Encrypt(TextOfLength(first + i));
+            }
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Assert.Equal(TextOfLength(first + i), generator.Decrypt(tokens[i]));
+            }
         }
 
         [Fact]
@@ -127,6 +151,28 @@
             Assert.Throws<ProtectionException>(() => protector.Unprotect("00112233"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(64)]
+        public void StoredPasswordRoundTripAtLength(int length)
+        {
+            IPasswordProtector protector = ProtectionService.Instance.PasswordProtector;
+            // Steps through the 94 printable ASCII characters, so a lost or swapped one shows.
+            char[] password = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                password[i] = (char)('!' + i % 94);
+            }
+
+            string stored = protector.Protect(new string(password));
+
+            Assert.Matches("^[0-9A-F]+$", stored);
+            Assert.Equal(new string(password), protector.Unprotect(stored));
+        }
+
         [Fact]
         public void PublicKeyIsReadFromCertificateWithoutPrivateKey()
         {
@@ -144,16 +190,8 @@
         [Fact]
         public void FilesStillEncryptAfterManyFilesFailedToDecrypt()
         {
-            X509Certificate2 certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "token-cert.pfx"), "test");
-            // SecureFileFormatter is not public, so it is found by name and built through its
-            // non-public constructor, which takes the certificate. run invokes its non-public
-            // Encrypt or Decrypt with a source and a target path.
-            Type type = typeof(ProtectionService).Assembly.GetType("Privovio.Base.Protection.TokenEncryption.x509.SecureFileFormatter");
-            object formatter = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { certificate }, null);
-            Action<string, string, string> run = (method, from, to) =>
-                type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(formatter, new object[] { from, to });
-            string dir = Path.Combine(Path.GetTempPath(), "Server.Tests.Files." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            Action<string, string, string> run = CreateFileFormatterRun();
+            string dir = CreateWorkDirectory();
             try
             {
                 string plain = Path.Combine(dir, "plain.txt"), secure = Path.Combine(dir, "secure.bin"), broken = Path.Combine(dir, "broken.bin");
@@ -185,5 +223,84 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(200000)]
+        public void FileRoundTrip(int size)
+        {
+            CheckFilesRoundTrip(size);
+        }
+
+        // Six long files take twelve runs, enough to use all ten pooled buffers before the short files
+        // come. A run stuck waiting for a buffer shows up as the Wait returning false.
+        [Fact]
+        public void ShortFilesAfterLongOnesKeepTheirOwnContent()
+        {
+            Task work = Task.Factory.StartNew(
+                () => CheckFilesRoundTrip(200000, 200000, 200000, 200000, 200000, 200000, 17, 17, 17, 17, 17, 17),
+                TaskCreationOptions.LongRunning);
+
+            Assert.True(work.Wait(30000));
+        }
+
+        // length-6 x's plus the six-character tail make exactly length characters: 40 gives 34 x's and
+        // 1000 gives 994. The ü and € check that non-ASCII text survives the round trip.
+        private static string TextOfLength(int length)
+        {
+            return new string('x', length - 6) + "ü€-end";
+        }
+
+        // SecureFileFormatter is not public, so it is found by name and built through its non-public
+        // constructor, which takes the certificate. The result invokes its non-public Encrypt or
+        // Decrypt with a source and a target path.
+        private static Action<string, string, string> CreateFileFormatterRun()
+        {
+            X509Certificate2 certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "token-cert.pfx"), "test");
+            Type type = typeof(ProtectionService).Assembly.GetType("Privovio.Base.Protection.TokenEncryption.x509.SecureFileFormatter");
+            object formatter = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { certificate }, null);
+            return (method, from, to) =>
+                type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(formatter, new object[] { from, to });
+        }
+
+        private static string CreateWorkDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "Server.Tests.Files." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Sends one file of each size, in order, through a single formatter.
+        private static void CheckFilesRoundTrip(params int[] sizes)
+        {
+            Action<string, string, string> run = CreateFileFormatterRun();
+            string dir = CreateWorkDirectory();
+            try
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    string plain = Path.Combine(dir, "plain" + i), secure = Path.Combine(dir, "secure" + i), back = Path.Combine(dir, "back" + i);
+                    // The seed keeps runs repeatable and makes files of the same size differ.
+                    byte[] content = new byte[sizes[i]];
+                    new Random(i).NextBytes(content);
+                    File.WriteAllBytes(plain, content);
+
+                    run("Encrypt", plain, secure);
+                    run("Decrypt", secure, back);
+
+                    Assert.NotEqual(content, File.ReadAllBytes(secure));
+                    Assert.Equal(content, File.ReadAllBytes(back));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
